When access is refused, the exception text repeats everything that was requested, even if the user already holds part of it, and it never says for which company. A refusal for a whole company also ends in a bare "*", and one for a document without a key ends in a gap before the full stop. Users and support cannot tell from this which right to ask for.

The text should name only the rights that are lacking, the company number if a company was given, and the full request where it differs from what is lacking. Placeholder keys should not appear. Who is allowed what, the exception type and its routing stay the same.

A refusal is raised in two places, VerifyAccessAllowed and Check, and both build the same German sentence from three values: the requested permissions, the category and the key. The company is a parameter of both methods, but it never reaches the text. The union of granted flags is computed inside Allowed and lost once the method returns its bool, so whoever writes the message has no means of saying which part of the request failed.

That matters because the decision itself depends on exactly those two things. Allowed filters grants by company number and then merges the flags of all that match. A user can hold one of two requested flags and be refused for the other, or hold both for one company and neither for the next. The present text reads the same in all these situations. Since Check passes the exception on under the user-facing policy, the sentence probably ends up in front of somebody who has to work out what to ask an administrator for.

The second awkwardness is the key. The company overload hands "*" to Check, and the document overload hands over an empty string when the object is not a DocumentPoco. Both go straight into the format string, so the first gives "für Company *." and the second "für Document ." with a space hanging before the full stop. These values are good for matching grants and mean nothing to a reader, so I want them kept in the matching and dropped from the wording.

The missing flags are the requested ones with the granted ones removed, which is accessPermission & ~granted. The natural place to compute that is Allowed, because the union exists there. I let it hand the value back through an out parameter and leave the final comparison as it stands. I could have Allowed return the missing flags and let both callers test them against None, but then the decision would be phrased anew in two places and would lean on None being zero. Keeping the comparison makes it plain that no answer changes.

Another route is to evaluate the grants a second time when a refusal is being built. It would leave the signature of Allowed alone, but the filter would then be needed twice or would have to move into yet another method, and the text could drift away from the decision it explains. Allowed is private, so an additional parameter costs nothing outside the class.

The sentence itself moves into one private static method, CreateDenial, that both places use. At the moment the format string is written out twice, and with the company, the placeholder keys and the full request to consider, two copies would soon differ. It returns the exception instead of throwing it, because the two callers do different things with it: VerifyAccessAllowed throws it directly, while Check gives it to the exception manager and returns false if control comes back. Both behaviours stay as they are.

Take a request for flags A and B on the year 2020 in company 7, where the only matching grant gives A for company 0 with key "*". The present lines produce "Keine Berechtigung A, B für Year 2020.", provided the enum prints as combined flags. With the new lines, granted is A and missing is B, so the text becomes "Keine Berechtigung B für Year 2020 in Firma 7 (angefordert: A, B)." The reader sees the one right that is lacking, where it is lacking, and what the program tried to do.

Now take a request for A on the whole of company 5 with no matching grant at all. Today that gives "Keine Berechtigung A für Company *." Afterwards it gives "Keine Berechtigung A für Company in Firma 5." The part in brackets is absent because missing equals the request and would only repeat it. For a document that supplies no key, the same rules turn "für Document ." into "für Document in Firma 5."

A null company has to keep working, since Allowed explicitly accepts one and then matches only grants with company number 0. CreateDenial therefore adds the company only when there is one. If in addition everything requested is missing and the key is a real one, the sentence comes out exactly as it does now. A company whose own number is 0 is printed as such, because the caller did name it.

A request for no flags at all never reaches the new text: the comparison in Allowed is true for it whatever the union holds. In every refusal at least one requested bit is absent from the union, so missing is never empty when CreateDenial runs. In VerifyAccessAllowed the Guid is now turned into a string once and used both for matching and for the text, which prints it in the same form as the current formatting does.

The public methods keep their signatures, and so does the constructor, which matters because the class is registered with a container as the implementation of IAccessControlCmc. What callers can notice is the message text alone. Code that compares the complete sentence would be affected; that is an unlikely thing to do with a German user-facing message, but it is worth a search before this goes in. The header comment and the class summary should mention what a refusal now says, and the comments at the two placeholder keys should say that those never show up in the text.

Tests should pin the wording for a partly granted request, a wholly refused one, a null company, the company-level key and a document without a key. Each is best checked through an exception manager that records what it receives, with one further case for VerifyAccessAllowed, so that both routes are seen to use the same sentence. Alongside those I would assert the boolean answers for the partly granted request in a company that holds both flags and in one that holds a single flag, to show that the decision has not moved.

@@ -3,7 +3,9 @@
  * loaded on first use. Each IsAccessAllowed overload turns its subject into a category and a key
  * and goes through Check; VerifyAccessAllowed throws instead. Allowed merges the flags of every
  * grant whose category matches, whose key is "*" or equal, and whose company number is 0 or the
- * given company's. It permits only when all requested flags are in that union.
+ * given company's. It permits only when all requested flags are in that union. The text of a
+ * denial names the requested flags that the union lacks, the category with its key, and the
+ * number of the given company.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// IAccessControlCmc über die Rechte, die der Anwendungsserver (IAccessControlService) für den Benutzer liefert:
     /// erlaubt ist, was die passenden Rechte zusammen gewähren. Eine Verweigerung meldet ein übergebener IExceptionManager.
+    /// Ihr Text nennt die fehlenden Rechte, den Gegenstand und die Firma.
     /// </summary>
     public class AccessControlCmcClient : IAccessControlCmc
     {
@@ -41,7 +44,7 @@
         public bool IsAccessAllowed(IAccessControlPrincipal principal, AccessControlPermissions accessPermission, ICompany company, IExceptionManager exceptionManager)
         {
             // Key "*" is matched only by grants whose key is "*", so a grant for a single key
-            // never allows company-level access.
+            // never allows company-level access. The text of a denial leaves the "*" out.
             return Check(accessPermission, company, "Company", "*", exceptionManager);
         }
 
@@ -59,7 +62,7 @@
         {
             var document = accesscontrolled as DocumentPoco;
             // Only a DocumentPoco supplies its folder-structure id as the key; any other IDocument
-            // gets an empty key, which only "*" grants match.
+            // gets an empty key, which only "*" grants match and the text of a denial leaves out.
             return Check(permissions, company, "Document", document == null ? string.Empty : document.IdFolderStructure.ToString(), exceptionManager);
         }
 
@@ -72,27 +75,58 @@
         {
             // Fails with UnauthorizedAccessException directly instead of going through an
             // exception manager.
-            if (!Allowed(accessPermission, company, securableCategoryName, securableId.ToString()))
+            string key = securableId.ToString();
+            AccessControlPermissions missing;
+            if (!Allowed(accessPermission, company, securableCategoryName, key, out missing))
             {
-                throw new UnauthorizedAccessException(string.Format("Keine Berechtigung {0} für {1} {2}.", accessPermission, securableCategoryName, securableId));
+                throw CreateDenial(accessPermission, missing, company, securableCategoryName, key);
             }
         }
 
         private bool Check(AccessControlPermissions accessPermission, ICompany company, string category, string key, IExceptionManager exceptionManager)
         {
-            bool allowed = Allowed(accessPermission, company, category, key);
+            AccessControlPermissions missing;
+            bool allowed = Allowed(accessPermission, company, category, key, out missing);
             // With no exception manager, a denial is only the false result. With one, the denial
             // goes to it under the user-facing policy, and false is returned if control comes
             // back.
             if (!allowed && exceptionManager != null)
             {
-                exceptionManager.RethrowRecommended(new UnauthorizedAccessException(string.Format("Keine Berechtigung {0} für {1} {2}.", accessPermission, category, key)), ExceptionPolicy.UserFacing);
+                exceptionManager.RethrowRecommended(CreateDenial(accessPermission, missing, company, category, key), ExceptionPolicy.UserFacing);
             }
 
             return allowed;
         }
 
-        private bool Allowed(AccessControlPermissions accessPermission, ICompany company, string category, string key)
+        /// <summary>
+        /// Verweigerung mit den fehlenden Rechten, dem Gegenstand und, falls angegeben, der Firma.
+        /// </summary>
+        private static UnauthorizedAccessException CreateDenial(AccessControlPermissions accessPermission, AccessControlPermissions missing, ICompany company, string category, string key)
+        {
+            // "*" and an empty key stand for no single object, so the category is named alone.
+            string subject = category;
+            if (!string.IsNullOrEmpty(key) && key != "*")
+            {
+                subject = string.Format("{0} {1}", category, key);
+            }
+
+            if (company != null)
+            {
+                subject = string.Format("{0} in Firma {1}", subject, company.CompanyNumber);
+            }
+
+            // The whole request is added only when part of it is granted; otherwise it would
+            // just repeat the missing flags.
+            string request = string.Empty;
+            if (missing != accessPermission)
+            {
+                request = string.Format(" (angefordert: {0})", accessPermission);
+            }
+
+            return new UnauthorizedAccessException(string.Format("Keine Berechtigung {0} für {1}{2}.", missing, subject, request));
+        }
+
+        private bool Allowed(AccessControlPermissions accessPermission, ICompany company, string category, string key, out AccessControlPermissions missing)
         {
             // Example: one grant gives flag A for company 0 with key "*", another gives flag B for
             // company 5 with key "K". Asking for A and B with company 5 and key "K" yields A|B and
@@ -101,6 +135,9 @@
             AccessControlPermissions granted = Grants
                 .Where(g => g.Category == category && (g.Key == "*" || g.Key == key) && (g.CompanyNumber == 0 || (company != null && g.CompanyNumber == company.CompanyNumber)))
                 .Aggregate(AccessControlPermissions.None, (p, g) => p | g.Permissions);
+            // Only for the text of a denial: the requested flags that no matching grant gives. In
+            // the example with company 7 that is B.
+            missing = accessPermission & ~granted;
             return (granted & accessPermission) == accessPermission;
         }
     }
